A park tile's price badge doesn't tell the player anything about affordability. A locked park looks the same whether the player has enough coins or not, and the only way to find out is to tap it. The tile does subscribe to coin changes, but the refresh ignores the balance.

There is also a bug after buying. The price badge stays visible until some later coin change, because the refresh runs before the park is marked bought.

Locked tiles should look locked and show whether they can be afforded right now. A tile should draw attention once it becomes affordable, and it should switch to its owned look as soon as a purchase completes.

Today the tile decides everything from two facts: whether the save info says the park is bought, and the sign of its price. `CheckAndSetBuyedState` treats a bought park or a price of 0 as owned. It shows the badge only when the park is not owned and the price is not negative, and writes the price into the text. The player's balance plays no part. So `OnCoinsChanged` runs on every balance change, but it can never produce a different picture. The subscription exists, yet its effect is limited to the purchase moment, and even there it fails.

The purchase failure comes from ordering inside the confirm callback in `OnClick`. `PlayerData.Coins -= parkInfo.Price` runs first, which most likely raises `OnCoinsChanged` and refreshes the tile. `IsBuyed` is still false at that moment, so the badge stays on. Then `IsBuyed = true` is set and nothing refreshes again. Take a park priced 500 with a balance of 600. After confirming, the balance is 100, the park is bought and the callback opens it. The tile in the list still shows a "500" badge until the next unrelated coin change.

I don't want to reorder the purchase lines themselves. That sequence of deducting coins, marking bought, invoking the callback and logging analytics is the one thing that must behave exactly as before. I'll leave it alone and call the refresh once more, right after the park is marked bought. This costs one extra refresh and fixes the stale badge without touching what the purchase does.

For the affordability display I want one place that answers "what state is this tile in". Right now `OnClick` and `CheckAndSetBuyedState` each write their own version of the conditions. `OnClick` checks bought-or-free, then a positive price the balance covers, then a positive price alone, then falls through to not-available. The badge check repeats part of that. I'll introduce a small private enum with four cases: owned, affordable, not affordable, unavailable. One method maps the save info, the price and a balance onto it.

The mapping is bought-or-price-0 gives owned, a negative price gives unavailable, and otherwise the balance compared with `>=` against the price gives affordable or not affordable. That is exactly what the existing `OnClick` conditions express. `OnClick` then branches on the state instead of on the raw conditions, so the colour on the tile and the popup a tap produces cannot drift apart.

The state method takes the balance as a parameter instead of reading `PlayerData.Coins` itself. `OnCoinsChanged` already receives the new balance, and I'd rather use that value than rely on the setter having stored it before raising the event, which is probably so but isn't guaranteed. The parameterless `CheckAndSetBuyedState` stays, for `Init` and the purchase callback, and forwards `PlayerData.Coins`. `OnClick` does the same when it computes its state.

On the visual side, the badge stays visible exactly when it is today. The affordable and not-affordable states cover a park that is not bought and has a positive price. That matches the old `!buyed && parkInfo.Price >= 0`, because a price of 0 already counts as bought. The price text keeps its prefab colour when affordable and takes a configurable warning colour when not. The background image keeps its prefab colour for owned parks and is multiplied by a configurable tint for any park that is not owned, including unavailable ones, so locked tiles read as locked at a glance.

I need the prefab's own colours as the baseline, not hard-coded white. Some tiles are also created by adding the component at runtime instead of from the prefab, so serialized fields alone won't describe the original look. So `Init` captures `Price.color` and `Background.color` the first time it runs and sets a flag. The flag matters if `Init` is called again on the same tile. Without it, a second call would capture the already-tinted colours and dim the tile further each time. The new serialized colour fields get field initialisers, so a component added in code still has sensible values.

The "draw attention" part is a one-shot punch on the badge. I remember the last state the tile showed in a nullable field. When a refresh moves it from not affordable to affordable, the badge's parent transform gets a short `DOPunchScale`. The file already uses DOTween and calls `.Play()` explicitly on the highlight tween, so I follow that. If another punch is still running, I kill it with completion first so the scale doesn't accumulate. `Init` resets the remembered state to null, so the first paint of a tile never punches, whatever its state. I punch the badge rather than the tile because the tile's own transform may carry the endless highlight pulse, and two scale tweens on one transform would fight.

That tween needs cleanup. A tile can be destroyed while the punch is running, and a tween on a destroyed transform would keep ticking. So I keep a reference to it, and `OnDestroy` kills it next to the existing unsubscribe. The endless highlight loop has the same shape of problem, but it isn't part of this work and I'll leave it as it is.

Walking through a new example under the new lines: price 500, balance 300. The first paint shows the badge with "500" in the warning colour on a dimmed background, where today it shows the same badge in the prefab colour on the normal background. Say the player earns 200 in another level and the event delivers 500. The state moves from not affordable to affordable, the text returns to its prefab colour and the badge pulses once; today nothing changes. The player then confirms the purchase. The deduction raises the event with 0, and since `IsBuyed` is still false the tile briefly computes not affordable. The explicit refresh after `IsBuyed = true` then yields owned: badge hidden, background back to the prefab colour. The step from not affordable to owned doesn't punch. The purchase's coins, save flag, callback and analytics calls are unchanged.

The unlock-by-level path in `Init` needs no special handling. It sets `IsBuyed` before the first paint, so the tile simply starts as owned. The comment above the old badge logic, which says it matches the not-available branch in `OnClick`, stops being the right explanation. It becomes a note that both read the same state. The comment over the not-enough and not-available messages still describes what happens.

A test should cover the four state outcomes. Price 0 is owned, whatever the save flag or balance. A negative price is unavailable even with a huge balance. A positive price equal to the balance is affordable, because the comparison is `>=`. One coin short is not affordable. On the view side, it should show that a tile refreshed through the coin event with a balance crossing the price pulses exactly once. After a confirmed purchase the badge is hidden without any further coin event. Calling `Init` twice leaves the background at the captured prefab colour rather than tinting it twice.

@@ -17,9 +17,24 @@
     [SerializeField] private Text Price;
     [SerializeField] private Image Background;
     [SerializeField] private Image CraftIcon;
+    [SerializeField] private Color NotAffordablePriceColor = new Color(1f, 0.45f, 0.45f);
+    [SerializeField] private Color LockedBackgroundTint = new Color(0.65f, 0.65f, 0.65f);
+
+    private enum ParkState
+    {
+        Owned,
+        Affordable,
+        NotAffordable,
+        Unavailable
+    }
 
     private ParkInfo parkInfo;
     private Action<ParkInfo> onClick;
+    private ParkState? shownState;
+    private Tween badgeTween;
+    private bool defaultColorsCaptured;
+    private Color defaultPriceColor;
+    private Color defaultBackgroundColor;
 
     private RectTransform rectTransform
     {
@@ -48,6 +63,15 @@
         CraftIcon.gameObject.SetActive(parkInfo.IsEditorPark);
         TitleLabel.text = Localizator.localized (parkInfo.Title);
         Background.sprite = parkInfo.IconSprite;
+        // The prefab colours are the baseline for every state, so they are read only once and a
+        // second Init does not pick up an already tinted tile.
+        if (!defaultColorsCaptured)
+        {
+            defaultPriceColor = Price.color;
+            defaultBackgroundColor = Background.color;
+            defaultColorsCaptured = true;
+        }
+        shownState = null;
         CheckAndSetBuyedState();
         // The subscription comes after parkInfo is stored, because the handler reads it.
         PlayerData.OnCoinsChanged += OnCoinsChanged;
@@ -64,20 +88,61 @@
     private void OnDestroy()
     {
         PlayerData.OnCoinsChanged -= OnCoinsChanged;
+        if (badgeTween != null)
+        {
+            badgeTween.Kill();
+        }
     }
     
     private void OnCoinsChanged (long coins)
     {
-        CheckAndSetBuyedState();
+        // The event's own value is used, so the tile does not depend on when the balance is stored.
+        CheckAndSetBuyedState(coins);
+    }
+
+    private ParkState GetState (long coins)
+    {
+        // A price of 0 counts as owned, and a negative price means the park is not available.
+        if (parkInfo.GetSaveInfo().IsBuyed || parkInfo.Price == 0)
+        {
+            return ParkState.Owned;
+        }
+
+        if (parkInfo.Price < 0)
+        {
+            return ParkState.Unavailable;
+        }
+
+        return coins >= parkInfo.Price ? ParkState.Affordable : ParkState.NotAffordable;
     }
 
     private void CheckAndSetBuyedState ()
     {
-        // A price of 0 counts as owned, and a negative price also hides the badge. This matches
-        // the not-available branch in OnClick.
-        var buyed = parkInfo.GetSaveInfo().IsBuyed || parkInfo.Price == 0;
-        Price.transform.parent.gameObject.SetActive (!buyed && parkInfo.Price >= 0);
+        CheckAndSetBuyedState(PlayerData.Coins);
+    }
+
+    private void CheckAndSetBuyedState (long coins)
+    {
+        // Only a locked park with a positive price shows its badge. OnClick takes its branch from
+        // the same state, so the tint always matches what a click does.
+        var state = GetState(coins);
+        var locked = state == ParkState.Affordable || state == ParkState.NotAffordable;
+        Price.transform.parent.gameObject.SetActive (locked);
         Price.text = parkInfo.Price.ToString();
+        Price.color = state == ParkState.NotAffordable ? NotAffordablePriceColor : defaultPriceColor;
+        Background.color = state == ParkState.Owned ? defaultBackgroundColor : defaultBackgroundColor * LockedBackgroundTint;
+
+        // A park that just became affordable pulses its badge once so the player notices it.
+        if (shownState == ParkState.NotAffordable && state == ParkState.Affordable)
+        {
+            if (badgeTween != null)
+            {
+                badgeTween.Kill(true);
+            }
+            badgeTween = Price.transform.parent.DOPunchScale(Vector3.one * 0.2f, 0.4f).Play();
+        }
+
+        shownState = state;
     }
 
     public float LocateAt(int index, Vector2 Offset, RectTransform parent)
@@ -99,7 +164,8 @@
 
     public void OnClick()
     {
-        if (parkInfo.GetSaveInfo().IsBuyed || parkInfo.Price == 0)
+        var state = GetState(PlayerData.Coins);
+        if (state == ParkState.Owned)
         {
             Debug.Log("00000000");
             if(parkInfo.Title== "Oasis")
@@ -115,7 +181,7 @@
         }
         else
         {
-            if (parkInfo.Price > 0 && PlayerData.Coins >= parkInfo.Price)
+            if (state == ParkState.Affordable)
             {
                 Debug.Log("1111111111111");
 
@@ -125,6 +191,8 @@
                 ServiceLocator.Instance.PopupController.Show(Localizator.localized("你有足够的星币购买新关卡，确认要购买吗?"),null,() => {
                     PlayerData.Coins -= parkInfo.Price;
                     parkInfo.GetSaveInfo().IsBuyed = true;
+                    // The coin change above refreshed the tile before the park was marked bought.
+                    CheckAndSetBuyedState();
                     onClick.Invoke(parkInfo);
                     GameAnalytics.Log("park_buyed", "id", parkInfo.name);
                 });
@@ -133,7 +201,7 @@
             {
                 // A positive price above the balance gets the not-enough-coins message. A negative
                 // price gets the not-available message.
-                if (parkInfo.Price > 0)
+                if (state == ParkState.NotAffordable)
                 {
                     Debug.Log("222222222222222");
 
